Chunks are always spawned a fixed 204.8 units ahead of the distance covered, however fast the run is going. A slow run therefore has plenty of track ready, while a fast one has only a couple of seconds of it. We want an optional lead time in seconds, so that the spawn distance grows with the current speed up to a maximum the game chooses, and never falls below today's distance. The current speed and spawn distance should be readable for tuning. Each run starts from rest again after a death. Games that do not set a lead time must see no difference.

The root decides how far ahead to build from a single number. panicDepth returns totalUnits plus PANIC_DISTANCE, and PANIC_DISTANCE is a private constant of 204.8. The class comment says that each Tick(float) spawns chunks until the next one would start at panicDepth, so that constant is the whole of the lookahead policy, and nothing outside the class can influence it.

The weakness is that a distance is standing in for a time. What matters to a player is how long it takes to reach the edge of what has been built. At 20 units per second, 204.8 units last 10.24 seconds. At 100 units per second they last 2.048 seconds. The margin shrinks exactly when the run becomes most demanding, and that short margin has to absorb any frame hitch and any piece that shows up late.

The simplest answer is to raise the constant. I reject it because it charges every run for the needs of the fastest one. A longer lookahead keeps more pieces out of their pools at once, and the pools are filled from the pieces already placed in the scene, so probably not every scene has enough of them to spare. Making the constant a plain settable distance has a similar flaw: the game would have to keep retuning it as speed changes, although the root already receives every movement step.

So I let the game state a lead time in seconds and a ceiling in units through SetSpawnLead, and the root turns those into a distance. The new spawnLookahead property is the travel speed multiplied by the lead time, clamped between PANIC_DISTANCE and the ceiling. panicDepth becomes totalUnits plus spawnLookahead. Whatever already compares against panicDepth follows along without needing to know about speed.

The default has to be inert. spawnLeadSeconds starts at zero, and spawnLookahead then returns PANIC_DISTANCE directly without looking at the speed. EndlessHandler builds the root, calls RebuildPools, and ticks it with a distance, and none of those calls needs to change. With no lead time set, panicDepth is the same sum as today at every distance.

Speed itself can be derived where the distance arrives. Tick(float) gets the units moved, and Time.deltaTime gives the length of the frame in seconds, so their quotient is the speed. I considered asking the caller for a speed or adding a second parameter, but that would push work onto the handler for something the root can work out. The assumption to check is that Tick(float) is normally called once per frame with that frame's movement; several moving ticks in one frame would each be measured against the full frame time.

A raw quotient is jumpy, because a single uneven step would push the lookahead out or pull it in. I blend each sample into travelSpeed with Mathf.Lerp, using the frame time over SPEED_BLEND_SECONDS, which is 0.5. Lerp clamps its factor, so a frame longer than half a second simply adopts the new sample. The price is a short delay when speed jumps, which I accept because PANIC_DISTANCE remains the floor throughout.

Some inputs need care. When the game is paused by time scale, Time.deltaTime is zero and a division would produce infinity or NaN, so I leave the speed as it was. A backwards step gives a negative quotient, which I treat as zero. A ceiling below 204.8 would turn the clamp upside down, so SetSpawnLead raises it to PANIC_DISTANCE. A negative lead time becomes zero, which means the feature is off.

Order inside Tick(float) matters a little. I update the speed right after totalUnits and before the parameterless Tick runs, so the spawning done in that call sees a position and a lookahead that belong to the same frame. Measuring afterwards would leave the lookahead one frame behind for no gain.

The handler also has a loop that runs while the root is not ready, presumably to fill the track before play. If it ticks with zero distance, the speed can only fall during that loop, so the target depth cannot run away from it, and it never goes below the old fixed distance. I should still confirm what distance that loop passes. A shrinking lookahead is harmless in general: chunks already spawned stay where they are, and the root merely waits longer before asking for the next.

Death needs one more line of state. SetDeathUnits already zeroes the depth, the length and totalUnits, and travelSpeed belongs with them. If it survived, the first chunks of a new run would be laid out for the speed of the run that just ended. The lead time and the ceiling are settings rather than run state, so they persist, and the game does not have to set them again after every death.

Take a lead of 5 seconds with a ceiling of 600, 1000 units into a run at a steady 100 units per second. Today panicDepth is 1204.8, so a chunk due at 1300 waits. With the new calculation the lookahead is 500 and panicDepth is 1500, so that chunk is within reach. At 20 units per second the product is only 100, the floor applies, and panicDepth is 1204.8 as before. At 150 the product is 750, the ceiling holds it to 600, and the track ahead lasts 4 seconds instead of 5.

The blending is easy to follow too. With frames of 0.02 seconds the factor is 0.04, so a run that jumps from rest to 100 units per second reads 4 after the first tick and about 64 after 25 ticks. With the 5 second lead, the lookahead leaves the 204.8 floor once the speed passes 40.96, which takes about 13 ticks. The lookahead therefore extends over a fraction of a second rather than all in one frame, which should also spread out the extra spawning.

A test should first pin the default: without a lead time, panicDepth stays 204.8 ahead whatever distances are ticked in. With one set, it should check the floor, the proportional range and the ceiling, that a ceiling below the floor is raised, and that passing zero seconds restores the fixed distance. It should also check that travelSpeed is zero after SetDeathUnits while the lead time still applies on the next run. Because the speed depends on Time.deltaTime, these belong in play mode with a fixed frame rate. The pool sizes needed for a given ceiling remain a tuning matter, and the comment on SetSpawnLead says so.

@@ -1,9 +1,10 @@
 /*
  * Top of the tree, owning the pools of chunk and subchunk pieces, the distance counter and the
  * blackboard. Each Tick(float) adds the distance moved, returns at most one expired piece per
- * pool, then spawns chunks ahead until the next one would start at panicDepth. SetDeathUnits pulls
- * every piece back and zeroes depth and distance. RebuildPools must run before ticking, since the
- * tick loops over the pool id lists.
+ * pool, then spawns chunks ahead until the next one would start at panicDepth. That depth is a fixed
+ * distance ahead unless SetSpawnLead gives a lead time, in which case it grows with the travel speed.
+ * SetDeathUnits pulls every piece back and zeroes depth, distance and speed. RebuildPools must run
+ * before ticking, since the tick loops over the pool id lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,55 @@
 	public EndlessHandler handler { get; protected set; }
 	public Blackboard blackboard { get; protected set; }
 
+	// Spawn distance without a lead time, and the least it can be with one.
 	private const float PANIC_DISTANCE = 204.8f;
+
+	// Time constant, in seconds, for blending new speed samples into travelSpeed.
+	private const float SPEED_BLEND_SECONDS = 0.5f;
 	
 	private float totalUnits;
 	private List<int> chunkPoolIDs;
 	private List<int> subchunkPoolIDs;
 
+	// Set through SetSpawnLead and kept across deaths. Zero seconds means the fixed distance is used.
+	private float spawnLeadSeconds = 0.0f;
+	private float maxSpawnLookahead = PANIC_DISTANCE;
+
 	public float lastChunkDepth 	{ get { return lastChildDepth; } }
 	public float lastChunkLength 	{ get { return lastChildLength; } }
 	public int lastChunkPoolID { get { return lastChildPoolID; } }
 	public float lastDeathUnits { get; protected set; }
 
+	/// <summary>
+	/// Smoothed speed of the current run in units per second. Never negative, and zero again after
+	/// a death.
+	/// </summary>
+	public float travelSpeed { get; protected set; }
+
 	public override float pendingActivationUnits { get { return nextChunkDepth; } }
 
 	/// <summary>
-	/// Spawning stops this far ahead. Example: at 100 units a chunk starting at 290 is fired, while
-	/// one starting at 310 waits.
-	/// </summary>
-	public float panicDepth { get { return totalUnits + PANIC_DISTANCE; } }
+	/// How far ahead of the distance covered chunks are spawned, in units. Without a lead time this
+	/// is always PANIC_DISTANCE. With one it is the distance travelled in that time at the current
+	/// speed, but no less than PANIC_DISTANCE and no more than the maximum given to SetSpawnLead.
+	/// </summary>
+	public float spawnLookahead
+	{
+		get
+		{
+			if (spawnLeadSeconds <= 0.0f)
+				return PANIC_DISTANCE;
+
+			return Mathf.Clamp(travelSpeed * spawnLeadSeconds, PANIC_DISTANCE, maxSpawnLookahead);
+		}
+	}
+
+	/// <summary>
+	/// Spawning stops at this depth. Example: at 100 units with no lead time, a chunk starting at
+	/// 290 is fired, while one starting at 310 waits. With a lead time of 4 seconds, a speed of 80
+	/// and a large enough maximum, the depth is 420 and both are fired.
+	/// </summary>
+	public float panicDepth { get { return totalUnits + spawnLookahead; } }
 	public float nextChunkDepth 	{ get { return lastChunkDepth + lastChunkLength; } }
 
 	public int currentNodeSet { get; protected set; }
@@ -149,9 +181,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the spawn distance follow the travel speed, so that about inSeconds of track lies ahead.
+	/// The distance never drops below the fixed one used without a lead time. Can be called at any
+	/// point of a run and stays in force after a death.
+	/// </summary>
+	/// <param name="inSeconds">
+	/// Lead time in seconds. Zero or less goes back to the fixed distance.
+	/// </param>
+	/// <param name="inMaxUnits">
+	/// Upper limit of the spawn distance. A longer distance keeps more pieces out of their pools at
+	/// once, so choose it to suit the number of pieces in the scene. Values below the fixed distance
+	/// are raised to it.
+	/// </param>
+	public void SetSpawnLead(float inSeconds, float inMaxUnits)
+	{
+		spawnLeadSeconds = Mathf.Max(0.0f, inSeconds);
+		maxSpawnLookahead = Mathf.Max(PANIC_DISTANCE, inMaxUnits);
+	}
+
+	private void UpdateTravelSpeed(float inDeltaUnits)
+	{
+		float deltaSeconds = Time.deltaTime;
+
+		// No time passes while the game is paused, so there is no speed to measure.
+		if (deltaSeconds <= 0.0f)
+			return;
+
+		// Moving backwards needs no track ahead and counts as standing still.
+		float sampleSpeed = Mathf.Max(0.0f, inDeltaUnits / deltaSeconds);
+
+		// Lerp clamps its factor, so a very long frame just takes over the new sample.
+		travelSpeed = Mathf.Lerp(travelSpeed, sampleSpeed, deltaSeconds / SPEED_BLEND_SECONDS);
+	}
+
 	public void Tick(float inDeltaUnits)
 	{
 		totalUnits += inDeltaUnits;
+
+		// Measured before spawning, so panicDepth uses the distance and speed of the same frame.
+		// This runs without a lead time too, so that one set in mid run has a speed to work with.
+		UpdateTravelSpeed(inDeltaUnits);
 
 		blackboard.Tick(inDeltaUnits);
 		Tick();
@@ -178,6 +248,9 @@
 		lastChildDepth = 0.0f;
 		lastChildLength = 0.0f;
 		totalUnits = 0.0f;
+
+		// The next run starts from rest. The lead time itself is a setting and stays.
+		travelSpeed = 0.0f;
 	}
 
 	protected override TreeChunk PickNextChild()
